Cancelling a background job in the editor does not always take effect. If a plugin is slow to open, Cancel does nothing until it has finished loading. In statistics, a cancel during the spectrum step is ignored and the job reports success.

Cancelling either job should return control promptly and always count as cancelled, with no further progress and no half-set results. A plugin that finishes opening afterwards must still be released, and a plugin job cancelled before it starts should open nothing. A plugin job that fails or is cancelled should hold no host. Loop export should keep waiting for its save.

The two jobs that concern me are the plugin host job and the statistics job. Both accept a cancellation token and both push their work to the thread pool, but neither stops waiting when the token fires. The person who presses Cancel depends entirely on whether the work happens to look at the token, and part of the work never does.

The host job is the clearer case. It awaits Task.Run(create) without passing the token anywhere, and looks at token.IsCancellationRequested only after that await returns. Suppose opening takes ten seconds and the cancel arrives after one. Today RunAsync throws OperationCanceledException at about ten seconds, once the host exists and its disposal has been queued. With the new code it throws at about one second, and the host is disposed in the background when it turns up at ten.

Statistics has a subtler version of the problem. Measure receives the token, and there is a check between the two steps, so a cancel during measuring is probably noticed soon. AverageSpectrum takes the buffer, the range, 8192 and 600, and no token. If the cancel lands during that pass, nothing checks again: the tuple is returned, stats and spectrum are assigned, and RunAsync completes normally. On a first run both fields end up filled although the user cancelled. Afterwards the same input gives an OperationCanceledException and both fields stay null.

The obvious fix would be to pass the token deeper. For AverageSpectrum that means changing an analysis routine outside these classes, and for opening a plugin it probably would not help at all, since the time is likely spent in plugin code that cannot be interrupted. What I can control here is the waiting, so I separate "the caller has stopped waiting" from "the work has stopped". The cost is that an abandoned spectrum pass uses some processor time until it ends.

Both jobs need the same delicate steps, so I put them in one small nested class, AbandonableWork, instead of writing them twice. It follows the habit of its neighbours: public fields for the inputs, then RunAsync with the token. It starts the work with Task.Run, waits through WaitAsync with the token, and if the token is cancelled it hands the running task over to a continuation and throws.

The race between finishing and cancelling needs one clear rule. If the result arrives but the token is already cancelled by the time RunAsync resumes, I treat it as cancelled and discard the result. This matches what the host job does today after its await, and it makes statistics agree. Once the result has been returned without a cancel, a later cancel no longer matters to that wait.

An abandoned task can end in three ways. If it produced a value, the optional discard action receives it; for a host that means Dispose, still on the thread pool as now. If it threw, the continuation reads the exception, so the failure does not surface later as an unobserved one when nobody cares about it any more. If it was cancelled, there is nothing to release. The continuation uses the default scheduler, so a slow Dispose never lands on the UI thread.

There is a trap in resuming promptly. Cancel is probably called from a button on the UI thread, and a continuation may then run inside that very call, so the caller could tear down its dialog while Cancel is still on the stack. I yield once before throwing, which makes the caller resume from a fresh turn. That costs nothing a user could perceive.

Work that outlives its call also changes what it may safely read. The present statistics lambda reads this.audio and this.range from the pool, and the range is read a second time for the spectrum. If a job were cancelled and its fields set again, the old run could mix two inputs. I copy both values before starting and move the computation into a static method, so it cannot reach the job's fields at all. I assume that an AudioBuffer is not modified in place by edits; that still has to be checked.

Progress needs the same care. Measure's callback scales by 0.9, so 0.5 is reported as 0.45, and that remains. The difference is that after a cancel the callback stays silent, because the dialog that owned the sink may already be gone. A report already past the check can still slip through at the very moment of cancelling, which is harmless, and I see no reason to add a lock for it.

For the host job, a token that is cancelled before the start currently still opens the plugin and then disposes it. Passing the token to Task.Run avoids that wasted load. I also clear host at the beginning of a run. Today a failed second run would leave the earlier host in the field, where it could be mistaken for the new one; clearing it means only a successful run fills it. Any caller that reuses a job must already have taken over the earlier host, which is probably true because each load looks like a one-off.

Loop export deliberately stays as it is. Abandoning it would return control while files might still be written to the chosen folder, and a user who retries or deletes the folder could collide with that leftover save. The statement at the top of these classes and the summary on LoopExportJob should say this outright, so that nobody later converts it for the sake of symmetry.

One consequence remains: someone who cancels a slow load and tries again at once can have two openings of the same plugin in flight. I do not serialise them, because one hanging plugin would then block every later load, which is worse than the problem being solved. A plugin that never returns also keeps a pool thread occupied, but it does so today as well, with the user stuck behind it.

A test should pin the host job with a createHost that blocks on an event: cancel, expect the exception while the factory is still blocked, then release it and expect the host to be disposed and the field to be null. A second should use an already cancelled token and assert that the factory is never called. For statistics, cancelling in the spectrum step should throw and leave both fields unchanged, while an uncancelled run should give the same stats and spectrum as now. The tests I know of construct EditorWindow directly, and its constructor is unaffected; since these classes are private, the new cases probably have to go through the window or reflection.

@@ -3,7 +3,9 @@
  * actions and background jobs, and forward each call to the owning window. The job classes (loop
  * export, statistics, plugin host) follow one pattern: the caller sets the input fields, awaits
  * RunAsync with a progress sink and a cancellation token, then reads the result fields, which are
- * written only after the work on the thread pool has finished. The menu and row classes keep the
+ * written only after the work on the thread pool has finished. Cancelling statistics or a plugin
+ * load ends the wait at once and leaves the work to run out in the background; cancelling a loop
+ * export still waits for the save to return, because it writes files. The menu and row classes keep the
  * target marker, slot or plugin entry, so each handler knows which item it acts on without looking
  * it up again.
  */
@@ -27,7 +29,9 @@
 {
     /// <summary>
     /// Inputs must all be set before RunAsync is called; files receives the list that
-    /// LoopFiles.Save returns.
+    /// LoopFiles.Save returns. An export is never abandoned: once Save has started, RunAsync ends
+    /// only when Save does, so nothing is still being written to folder when the caller has control
+    /// again.
     /// </summary>
     private sealed class LoopExportJob
     {
@@ -247,6 +251,77 @@
         }
     }
 
+    /// <summary>
+    /// Runs work on the thread pool for a caller that may stop waiting for it. Cancelling the token
+    /// ends RunAsync promptly, even when the work never looks at the token. The work itself is not
+    /// stopped; it finishes in the background and its result goes to discard.
+    /// </summary>
+    private sealed class AbandonableWork<T>
+    {
+        /// <summary>
+        /// May still be running after RunAsync has thrown, so it must not write to state that the
+        /// caller goes on using.
+        /// </summary>
+        public Func<T> work;
+
+        /// <summary>
+        /// Receives, on the thread pool, a result that nobody waits for any more. Null when the
+        /// result holds nothing that needs releasing.
+        /// </summary>
+        public Action<T> discard;
+
+        internal async Task<T> RunAsync(System.Threading.CancellationToken token)
+        {
+            // With the token passed here as well, work that is cancelled before it starts never
+            // runs.
+            Task<T> running = Task.Run(this.work, token);
+            try
+            {
+                T result = await running.WaitAsync(token);
+                if (!token.IsCancellationRequested)
+                {
+                    return result;
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Either the wait or the work itself was cancelled. Both continue below, together
+                // with a result that arrived just after the cancel.
+            }
+
+            this.Abandon(running);
+            // The wait can resume inside the Cancel call that ended it. Yielding lets that call
+            // return before the caller sees the exception.
+            await Task.Yield();
+            throw new OperationCanceledException(token);
+        }
+
+        private void Abandon(Task<T> running)
+        {
+            _ = running.ContinueWith(
+                finished =>
+                {
+                    if (finished.Status == TaskStatus.RanToCompletion)
+                    {
+                        this.discard?.Invoke(finished.Result);
+                    }
+                    else
+                    {
+                        // Reading the exception marks it as observed. Nobody is left to show it to.
+                        _ = finished.Exception;
+                    }
+                },
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default
+            );
+        }
+    }
+
+    /// <summary>
+    /// Measures a range and averages its spectrum. A cancel ends RunAsync during either step and
+    /// leaves stats and spectrum as they were.
+    /// </summary>
     private sealed class StatsJob
     {
         public AudioBuffer audio;
@@ -259,23 +334,50 @@
 
         internal async Task RunAsync(IProgress<double> progress, System.Threading.CancellationToken token)
         {
-            var result = await Task.Run(
-                () =>
-                {
-                    // Measure's progress is scaled into 0–0.9, so a reported 0.5 shows as 0.45.
-                    // The spectrum step reports no progress of its own.
-                    var stats = AudioAnalysis.Measure(this.audio, this.range, value => progress.Report(value * 0.9), token);
-                    // Checked between the two steps, so a cancelled job never starts the spectrum
-                    // pass.
-                    token.ThrowIfCancellationRequested();
-                    return (stats, spectrum: AudioAnalysis.AverageSpectrum(this.audio, this.range, 8192, 600));
-                },
-                token
-            );
+            // The work can outlive this call, so it gets copies of the inputs. Setting the fields
+            // again after a cancel does not change what the old run reads.
+            AudioBuffer source = this.audio;
+            FrameRange span = this.range;
+            var measuring = new AbandonableWork<(AudioStats stats, double[] spectrum)>
+            {
+                work = () => StatsJob.Compute(source, span, progress, token),
+            };
+            var result = await measuring.RunAsync(token);
             // Both fields are set only after both steps succeed. If the job is cancelled or
             // throws, both keep their previous values.
             this.stats = result.stats;
             this.spectrum = result.spectrum;
+        }
+
+        /// <summary>
+        /// Static, so a run that was abandoned cannot touch the fields of the job.
+        /// </summary>
+        private static (AudioStats stats, double[] spectrum) Compute(
+            AudioBuffer audio,
+            FrameRange range,
+            IProgress<double> progress,
+            System.Threading.CancellationToken token
+        )
+        {
+            AudioStats stats = AudioAnalysis.Measure(
+                audio,
+                range,
+                value =>
+                {
+                    // After a cancel the sink may belong to a dialog that is already closed.
+                    if (!token.IsCancellationRequested)
+                    {
+                        // Measure's progress is scaled into 0–0.9, so a reported 0.5 shows as
+                        // 0.45. The spectrum step reports no progress of its own.
+                        progress.Report(value * 0.9);
+                    }
+                },
+                token
+            );
+            // Checked between the two steps, so a cancelled job never starts the spectrum pass. A
+            // pass that has started runs to its end, but nobody waits for it after a cancel.
+            token.ThrowIfCancellationRequested();
+            return (stats, AudioAnalysis.AverageSpectrum(audio, range, 8192, 600));
         }
     }
 
@@ -525,14 +627,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens a plugin host. Opening takes no token, so a cancel ends the wait instead, and the host
+    /// is disposed when it arrives.
+    /// </summary>
     private sealed class PluginHostJob
     {
         public PluginInfo plugin;
 
         public AudioBuffer audio;
 
+        /// <summary>
+        /// Set only by a run that succeeds; the host then belongs to the caller. Null after a run
+        /// that failed or was cancelled.
+        /// </summary>
         public PluginHost host;
 
+        /// <summary>
+        /// Called on the thread pool, where it may still be running after a cancelled RunAsync has
+        /// thrown.
+        /// </summary>
         public Func<PluginHost> createHost;
 
         internal async Task RunAsync(IProgress<double> progress, System.Threading.CancellationToken token)
@@ -545,19 +659,18 @@
                 create = this.createHost = () =>
                     EditorWindow.OpenHost(this.plugin, PluginCatalog.LoadSettings(this.plugin), this.audio, out _);
             }
+            // Cleared first, so a host from an earlier run is never taken for the result of this
+            // one.
+            this.host = null;
             // Host creation, including loading the plugin's saved settings, runs on the thread
-            // pool.
-            this.host = await Task.Run(create);
-            // After a cancellation that arrives during creation, host is left null, and the
-            // finished host is disposed on the thread pool without waiting. The method then throws
-            // OperationCanceledException.
-            if (token.IsCancellationRequested)
+            // pool. After a cancel the method throws OperationCanceledException without waiting
+            // for it, and a host that is finished later is disposed on the thread pool.
+            var opening = new AbandonableWork<PluginHost>
             {
-                var unwanted = this.host;
-                this.host = null;
-                _ = Task.Run(unwanted.Dispose);
-                token.ThrowIfCancellationRequested();
-            }
+                work = create,
+                discard = unwanted => unwanted.Dispose(),
+            };
+            this.host = await opening.RunAsync(token);
         }
     }
 
